When a save in these grouting line tests is refused, the failure only says that 0 was expected and some negative number came back. The reason the service gives, such as which position code is taken or which mould barcode is busy, is lost. Failed setup saves and update saves should report the returned status codes and the service message, so a broken test can be diagnosed without a debugger.

The table-based saves return a ServiceResultEntity. The tests already rely on three of its parts: OtherStatus is 0 on success and -2, -50, -100 or -500 on a refusal, Status is Fail when the line is rolled back, and Message names the offending position code or mould barcode. AddNewLine, the setup helper behind most tests, checks the result with Assert.Equal(0, r.OtherStatus). The tests for UpdateGroutingLine_NewLine and UpdateGroutingLine_AddMould check their results the same way. When one of these fails, the xUnit report shows only "Expected: 0, Actual: -2". The Message that says why is thrown away. This matters most in AddNewLine. Its comment says the check is there so a failed setup fails at its source, yet that source gives no reason.

I want one small helper next to AddNewLine that asserts OtherStatus == 0 through Assert.True with a user message. The message carries the label of what was being saved, OtherStatus, Status and Message. Assert.Equal has no message parameter for integers, and xUnit's Assert.True(bool, string) is the usual way to attach context. A helper avoids writing that string three times. I also considered an Assert.Equal on a formatted string, with the expected side built from a zero status, but that makes the expected value odd. Comparing whole messages would also tie the tests to service wording that they otherwise check only with Contains.

The condition stays exactly OtherStatus == 0, so nothing passes or fails differently. Only the failure text gets richer. I use the helper in AddNewLine with the label "Line " + code, and in the two update tests with labels naming the update. I leave the tests that expect -2, -50, -100 or -500 alone. They already assert the number, and where it matters they assert Message with Contains. I also fix the AddNewLine comment so it says the message is carried along too. Status is concatenated as it is. Whatever type it has, its ToString is good enough for a failure text.

Take as an example a setup where the position code is already used on another line, so AddGroutingLine_NewLine returns OtherStatus -2. Today the test stops with "Assert.Equal() Failure, Expected: 0, Actual: -2". With the helper it stops with "Line L123 was not saved: OtherStatus -2, Status …, Message "…"". The message text from the service holds the taken code in the UpdateGroutingLine_AddMould case, as the -2 test confirms. On a normal save, OtherStatus is 0, the assertion passes and nothing is built into the output beyond the string that Assert.True ignores.

No new import is needed, because Xunit and the ServiceResultEntity namespace are already used. The helper is private, so nothing outside the class relies on it. There is nothing to add as a separate test. The existing passing paths exercise the helper, and the refusal tests still pin down the status values themselves.

@@ -140,10 +140,19 @@
 
         private static int AddNewLine(SUserInfo user, string code, DataTable positions, params int[] operators)
         {
-            // OtherStatus 0 means saved. Checking it here makes a failed setup fail at its source.
+            // OtherStatus 0 means saved. Checking it here makes a failed setup fail at its source,
+            // and the failure text carries the service's status and message.
             ServiceResultEntity r = PCModuleLogicDAL.AddGroutingLine_NewLine(NewLine(code), positions, OperatorTable(operators), user);
-            Assert.Equal(0, r.OtherStatus);
+            AssertSaved(r, "Line " + code);
             return Convert.ToInt32(LineRow(user, code)["GroutingLineID"]);
+        }
+
+        /// <summary>Asserts that a save returned OtherStatus 0, reporting Status and Message when it did not.</summary>
+        private static void AssertSaved(ServiceResultEntity r, string what)
+        {
+            // Assert.Equal(0, r.OtherStatus) alone reports only the number. A refused save (-2,
+            // -50, -100, -500) would then fail without the reason the service gave.
+            Assert.True(r.OtherStatus == 0, what + " was not saved: OtherStatus " + r.OtherStatus + ", Status " + r.Status + ", Message \"" + r.Message + "\"");
         }
 
         [Fact]
@@ -284,7 +293,7 @@
 
             ServiceResultEntity r = PCModuleLogicDAL.UpdateGroutingLine_NewLine(line, Pos(PositionTable(), code + "-2", goods, m2), OperatorTable(op2), updated, user);
 
-            Assert.Equal(0, r.OtherStatus);
+            AssertSaved(r, "Update of line " + code);
             DataRow row = LineRow(user, code);
             Assert.Equal(2, Convert.ToInt32(row["MouldQuantity"]));
             Assert.Equal(1, Convert.ToInt32(row["UserCount"]));
@@ -318,7 +327,7 @@
 
             ServiceResultEntity r = PCModuleLogicDAL.UpdateGroutingLine_AddMould(lineId, code, line.OPTIMESTAMP, rows, user);
 
-            Assert.Equal(0, r.OtherStatus);
+            AssertSaved(r, "Mould add to line " + code);
             // Only the two new rows raise the quantity. The edited existing row does not, so q
             // loaded becomes q + 2.
             Assert.Equal(line.MOULDQUANTITY + 2, Convert.ToDecimal(LineRow(user, code)["MouldQuantity"]));
